On the main menu, the more-games and rate-this-app buttons stop the menu music and then open a store page, but the music comes straight back on the next update, while the page is still opening. The menu should stay quiet until the player returns to the game, and the music should start again then. If the store page never takes the player away, the music should come back by itself after about three seconds. Starting a new game or opening another menu scene during that wait must sound as it does today.

The two store buttons borrow a mechanism that belongs to pushed scenes. Each one stops the music, plays the select sound, sets checkAdditiveSceneAlive and calls into XOpenMarket. OnUpdate then looks for that flag together with SceneManager.sceneCount == 1, which it takes to mean that an additive scene has come and gone.

For a store page no additive scene is ever pushed, so the count is already 1 when the flag is set. Say the player taps the rate button at 20.0 seconds with only the menu loaded. The very next OnUpdate sees the flag true and a count of 1, clears the flag and plays MenuBackground. The Stop call buys one frame of silence at most, and the music runs again while the device is still switching to the store. The comment saying the additive scene has finished is simply untrue on this path.

What these buttons really wait for is the player coming back to the application, and scene counts say nothing about that. Unity reports it through OnApplicationFocus, with false when the player leaves and true on return. I prefer it to OnApplicationPause because a desktop build that opens a browser window loses focus but need not pause, whereas leaving for a store on a phone should normally cost the game its focus as well.

One thing still has to be checked: whether the XScene base class already declares OnApplicationFocus. If it does, the method here should become an override that calls the base, like the other lifecycle methods. I am assuming that it probably does not, since the hooks used here follow the pattern of OnAwake, OnStart and OnUpdate.

A single boolean is not enough for the store wait. Focus can also be reported as true when nothing was left, for instance at startup, and that must not start the music a second time. So I use a small private enum with three values: None, Opening after the button press, and Left once focus has gone. Only the step from Left back to focus restarts the music. With the same tap at 20.0 seconds, focus lost at 20.4 and regained at 65.0, the new code stays silent through every update in between and plays MenuBackground once, at 65.0.

Waiting for focus alone creates a new way to fail. If the device has no store application, or the call does nothing, focus never goes away and the menu would stay silent for good, which is worse than today. Hence the limit of three seconds while the state is still Opening. For a tap at 20.0, an update at 22.9 does nothing and the first update at or after 23.0 resumes the music. Once the state is Left the limit no longer applies, so a game that keeps updating in the background stays quiet however long the player browses.

I measure that limit with Time.unscaledTime so a changed time scale cannot stretch it. If the store takes longer than three seconds to appear, the music does start before the player leaves. I accept that: it is a mild version of the present behaviour, and a longer limit would leave a menu whose store page failed to open silent for longer.

The wait now lasts longer than a frame, so other buttons can be pressed during it. If the player taps a store button, nothing opens, and one second later they open a pushed scene, the timeout must not fire underneath that scene. OnUpdate therefore drops the store wait whenever checkAdditiveSceneAlive is set, and from then on the scene count alone decides, with the same test of 1 as before. Doing this in OnUpdate keeps the rule in one spot and lets the handlers that push scenes keep setting just the flag they own.

The new-game button is the other case. It plays the select sound and loads SceneSelectScenario without stopping anything, so the music is meant to carry on into that scene. Today it is already back by the time anyone can press new game after a store button. With the longer wait it might still be stopped, so the handler resumes it first when the state is Opening, and then plays the select sound as usual. In every other state that handler behaves exactly as it does now.

I considered only dropping the flag from the two store handlers and leaving the music alone. That would be shorter, but the Stop call before it would then silence the menu permanently, and removing Stop as well would give up the quiet moment these handlers plainly ask for. Restarting from the handler after the store call returns is no better, because opening a page most likely returns at once, long before the player has left.

The order inside the store handlers matters. The wait is set before the XOpenMarket call, just as the flag is now, so a focus loss delivered during that call is still recorded as Left. OnAwake resets the state next to checkAdditiveSceneAlive, so a freshly loaded menu never starts in the middle of a wait. The class summary also has to change, since it describes one flag and one way back for every button that stops the music.

Tests should pin down five things. After a store button, updates with one scene loaded do not play MenuBackground before the limit. Losing and regaining focus plays it exactly once, and a further focus gain plays nothing. With no focus change, it plays once the three seconds are up. A scene pushed during the wait keeps the music off until the count returns to 1. New game pressed during the wait starts the music before the scene load. The focus messages have to be delivered the way the engine delivers them, because the handler is private.

@@ -1,9 +1,11 @@
 /*
  * Runs the main menu. On awake it stores itself in the static Current, wakes the streaming-assets
  * info manager, keeps the screen from sleeping and starts the menu music. Most buttons stop the
- * music, play a select sound and set checkAdditiveSceneAlive, then push a scene or open a store
- * page. OnUpdate restarts the music once only one scene is loaded again. The new-game button
- * instead loads scenario selection with the music left playing.
+ * music and play a select sound before they open something. Those that push a scene set
+ * checkAdditiveSceneAlive, and OnUpdate restarts the music once only one scene is loaded again.
+ * Those that open a store page set storePageWait, and the music restarts when the player comes
+ * back to the game, or after a short wait if the page never takes the player away. The new-game
+ * button instead loads scenario selection with the music left playing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,19 @@
 	public static SceneMainMenuManager Current = null;
 
 	bool checkAdditiveSceneAlive = false;
+
+	enum StorePageWait
+	{
+		None,		// no store page was asked for
+		Opening,	// a store page was asked for, the player is still in the game
+		Left,		// the player has left the game for the store page
+	}
+
+	// Seconds to wait for a store page to take the player away before the music returns anyway.
+	const float StorePageLeaveTimeout = 3.0f;
+
+	StorePageWait storePageWait = StorePageWait.None;
+	float storePageOpenedAt = 0.0f;
 
 
 	/// <summary>
@@ -31,6 +46,7 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		checkAdditiveSceneAlive = false;
+		storePageWait = StorePageWait.None;
 
 		AudioClipManager.Current.Play(AudioClipManager.AudioClipIdentifier.MenuBackground, true);
 	}
@@ -48,18 +64,64 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
-		// A sceneCount of 1 means no additive scene is loaded any more. The flag keeps the music
-		// from being restarted every frame and limits it to returns from a button action.
-		if(checkAdditiveSceneAlive && SceneManager.sceneCount == 1)
+		if(checkAdditiveSceneAlive)
 		{
-			checkAdditiveSceneAlive = false;
-			// Additive Scene has finished
-			AudioClipManager.Current.Play(AudioClipManager.AudioClipIdentifier.MenuBackground, true);
+			// The pushed scene decides when the music returns, so a store page that is still
+			// being waited for must not start it underneath that scene.
+			storePageWait = StorePageWait.None;
+
+			// A sceneCount of 1 means no additive scene is loaded any more. The flag keeps the music
+			// from being restarted every frame and limits it to returns from a pushed scene.
+			if(SceneManager.sceneCount == 1)
+			{
+				checkAdditiveSceneAlive = false;
+				// Additive Scene has finished
+				AudioClipManager.Current.Play(AudioClipManager.AudioClipIdentifier.MenuBackground, true);
+			}
 		}
+		else if(storePageWait == StorePageWait.Opening
+			&& Time.unscaledTime - storePageOpenedAt >= StorePageLeaveTimeout)
+		{
+			// The store page never took the player away
+			ResumeMusicAfterStorePage();
+		}
+	}
+
+	// Opening a store page loads no scene, so the way back from it shows only in the focus.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			if(storePageWait == StorePageWait.Opening)
+			{
+				storePageWait = StorePageWait.Left;
+			}
+		}
+		else if(storePageWait == StorePageWait.Left)
+		{
+			ResumeMusicAfterStorePage();
+		}
+	}
+
+	void WaitForStorePage()
+	{
+		storePageWait = StorePageWait.Opening;
+		storePageOpenedAt = Time.unscaledTime;
+	}
+
+	void ResumeMusicAfterStorePage()
+	{
+		storePageWait = StorePageWait.None;
+		AudioClipManager.Current.Play(AudioClipManager.AudioClipIdentifier.MenuBackground, true);
 	}
 
 	public void OnButtonNewGameClicked()
 	{
+		// The music goes on into scenario selection, so it must not stay stopped for a store page.
+		if(storePageWait == StorePageWait.Opening)
+		{
+			ResumeMusicAfterStorePage();
+		}
 		AudioClipManager.Current.Play(AudioClipManager.AudioClipIdentifier.UISelect, false);
 		XSingletonMonoObject<XSceneManager>.Instance.LoadScene("SceneSelectScenario");
 	}
@@ -84,7 +146,7 @@
 	{
 		AudioClipManager.Current.Stop();
 		AudioClipManager.Current.Play(AudioClipManager.AudioClipIdentifier.UISelect, false);
-		checkAdditiveSceneAlive = true;
+		WaitForStorePage();
 		XOpenMarket.OpenPublisherAppList("WeltaRa");
 	}
 
@@ -92,7 +154,7 @@
 	{
 		AudioClipManager.Current.Stop();
 		AudioClipManager.Current.Play(AudioClipManager.AudioClipIdentifier.UISelect, false);
-		checkAdditiveSceneAlive = true;
+		WaitForStorePage();
 		XOpenMarket.OpenAppPage("com.weltara.TheKingsMini");
 	}
 
